The quote header's direction display is unreliable. The up/down arrow only updates when the previous close arrives in the same update. Otherwise the old arrow stays even after the price has crossed the previous close. A placeholder price such as "-" or "--", including the "-" this control shows itself for a suspended stock, makes the update throw instead of showing anything. After a suspension the old arrow stays on screen. The latest price, change and change percent should also take the rise/fall colour the arrow uses, so the header reads consistently on every page that shows it.

Today `SetQuotoData` walks the name/value list from `StockNewPrice` and writes each known entry into its text block. It then decides the arrow by comparing the latest price text on screen with the previous close. Name, code and open price are fields, so a partial update keeps them. The previous close, though, lives in the local `strOldPrice`, which starts as "" on every call. The arrow block runs only when that local is non-empty. So an update that carries a new latest price but no "昨收价" entry skips the block. The arrow from the earlier update stays, even when the price has moved to the other side of the previous close.

The second problem is parsing. Both the suspension check and the arrow comparison use `Convert.ToDouble`. The suspended branch writes "-" into `curPriceTextBlock`. If the next update carries a non-zero open price and a previous close but no new latest price, the comparison parses "-" from the screen and throws `FormatException`. The same happens when the server sends a placeholder such as "--" for the latest price or for the open price. This all runs inside a dispatcher delegate, so the exception surfaces on the UI thread rather than at any caller. The caller is often a network callback that has already returned.

The third problem is the suspended path. It blanks the three price texts and whitens high and low, and it sets `strOldPrice = "-"`. That assignment does nothing, because the local is never read again before the `return`. The arrow image is never touched, so a stock that goes from trading to suspended keeps showing its last up or down arrow next to a "-" price.

I also want the colours of the latest price, change and change percent to follow the arrow. High and low are already coloured through `Util.GetColorByID(sdp.color)`. Nothing colours the three main figures, though, so the only sign of direction is the small image.

The fix starts with data. The previous close becomes a field, `strPrevClose`, alongside `strOpenPrice`, with the same rule that a later update lacking it keeps the last value. The "昨收价" case writes the field, and its comment about needing to arrive in the same list goes. So does the declaration of the local. The field summary changes to name the previous close too.

Parsing goes through one small helper, `TryParsePrice`. It returns false for null, empty or non-numeric text and never throws. `double.TryParse` already appears in the "涨幅" case, so this is in keeping with the file. I considered wrapping the existing `Convert.ToDouble` calls in try/catch. That would swallow the failure but leave the arrow in whatever state it had, which is exactly the staleness I am trying to remove. A failed parse should be an explicit "direction unknown" state instead.

For display I pull the image choice out of the nested if/else into `ShowTrend(int trend)`, where 1 is a rise, -1 a fall and 0 flat. It picks the same four images under the same `UserConfig.KLINE_COLOR` rule: redUp/greenDown when the setting is 1, greenUp/redDown otherwise, and ping.png for flat. It then colours `curPriceTextBlock`, `increasePerText` and `increaseValueText` with `GetTrendColor`. That helper applies the rule the images follow: red for a rise when KLINE_COLOR is 1, green otherwise, the swap for a fall, and white for flat. White matches what the suspended path already uses for high and low. I use `Colors.Red` and `Colors.Green` from System.Windows.Media, which the file already imports. The companion `ClearTrend` sets `UpOrDown.Source` to null and returns the three texts to white. Both the suspended path and the "cannot compare" path call it.

I could instead colour the three figures from the `sdp.color` of their own entries, as high and low are coloured. But then the figures could disagree with the arrow, which is computed locally from the two prices. Deriving everything from one trend value keeps the header consistent with itself. I leave high and low on their server colours, except in the suspended case, which already whitens them.

The suspension test becomes `TryParsePrice(strOpenPrice, out openPrice) && openPrice == 0`. For "0" or "0.00" it behaves as before. For a placeholder such as "--" it no longer throws. The stock is then treated as not suspended, which is the only reasonable reading when the open is unknown. Inside the branch the useless `strOldPrice = "-"` goes and `ClearTrend()` takes its place. The three "-" texts, the white high/low and the early `return` stay as they are.

The comparison block itself shrinks. It parses the on-screen price and `strPrevClose` with the helper. If both parse, it calls `ShowTrend` with the sign of the difference; if either fails, it calls `ClearTrend`. The comment about using the on-screen text, which can be the previous update's value, remains true and is kept. It gains a note that a placeholder clears the arrow. With `Convert.ToDouble` gone the `System` import is still needed for `Uri`.

Take an example with KLINE_COLOR at 1. Update one carries 最新价 "10.50" and 昨收价 "10.20". Both old and new code show redUp.png; the new code also paints the price, change and percent red. Update two carries only 最新价 "10.10". The old code skips the block because the local previous close is "", so redUp stays next to 10.10. The new code compares 10.10 with the stored 10.20 and shows greenDown.png with the three figures in green.

A second example: a suspended update with 今开 "0" blanks the price to "-". The old code leaves the arrow as it was. Then a following update with 今开 "10.00" and 昨收价 "10.20" but no 最新价 calls `Convert.ToDouble("-")` and throws. The new code clears the arrow on the suspended update. On the follow-up it fails to parse "-", clears again and returns normally. A 最新价 of "--" behaves the same way.

Edge cases. Before any previous close has arrived, the new code clears rather than leaving nothing. The result looks the same, since there was no arrow yet. Equal prices show ping.png with white figures. The control is probably created once per page and fed the same stock, so keeping the previous close across calls is as safe as keeping the name and code already are.

Callers need no change. The K-line page still calls `SetValue` and `SetQuotoData(infoList, isKMine)`, and the minute-line and synthesize pages still call `SetQuotoData(infoList, false)`. What they will notice is the new colouring of the three main figures and the arrow disappearing when the direction cannot be told.

Tests should pin down several cases: a later update without 昨收价 still flips the arrow against the stored value; "-" and "--" in the latest price or the open price never throw; the suspended path removes the arrow; and both KLINE_COLOR settings give matching image and text colours for rise, fall and flat.

@@ -1,6 +1,7 @@
 /*
  * Quote header showing a stock's name, code, latest price, change, change percent, high and low,
- * plus an up, flat or down arrow. SetQuotoData takes the name/value list from StockNewPrice,
+ * plus an up, flat or down arrow with the latest price, change and change percent colored to
+ * match. SetQuotoData takes the name/value list from StockNewPrice,
  * applies it on the UI thread and chooses by isKMine which of two panels is visible. SetValue
  * stores an index and shows the matching period label on the button, and the button opens a popup
  * built from those labels.
@@ -26,12 +27,13 @@
         public ObservableCollection<LORVILIA.Code.entity.Model> m_ReviewList;
         int selectIndex = 0;
         /// <summary>
-        /// Name, code and open price are fields, so a later update that lacks one of them keeps the
-        /// previous value.
+        /// Name, code, open price and previous close are fields, so a later update that lacks one
+        /// of them keeps the previous value.
         /// </summary>
         private string stockName = "";
         private string stockNode = "";
         private string strOpenPrice = "";
+        private string strPrevClose = "";
         /// <summary>
         /// Period labels in order: daily, weekly, monthly, then 5, 15, 30 and 60 minutes.
         /// </summary>
@@ -56,6 +58,39 @@
             KMineShowBtn.Content = strKMineNum[index];
         }
 
+        /// <summary>
+        /// Reads a price received or shown as text. Placeholders such as "-" or "--", empty text
+        /// and null give false instead of throwing.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Equals(""))
+            {
+                return false;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Color for a direction: 1 for a rise, -1 for a fall, 0 for flat. KLINE_COLOR 1 shows
+        /// rises in red and falls in green; any other value swaps the two. Flat is white.
+        /// </summary>
+        private static Color GetTrendColor(int trend)
+        {
+            if (trend == 0)
+            {
+                return Colors.White;
+            }
+            bool red = (trend > 0) == (UserConfig.KLINE_COLOR == 1);
+            return red ? Colors.Red : Colors.Green;
+        }
+
         public void SetQuotoData(StockNewPrice stockNewPrice, bool isKMine)
         {
             // BeginInvoke queues the work on the UI thread, so this method can be called from a
@@ -73,7 +108,6 @@
                     this.KMineNoShow.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                string strOldPrice = "";
                 List<StockPriceData> list = stockNewPrice.GetData();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -119,9 +153,9 @@
                             this.LowestText.Foreground = new SolidColorBrush(Util.GetColorByID(sdp.color));
                             break;
                         case "昨收价":
-                            // The previous close is local, so it must arrive in this same list for
-                            // the arrow to be drawn.
-                            strOldPrice = sdp.value;
+                            // The previous close is kept, so later updates without it still
+                            // compare against the last one received.
+                            strPrevClose = sdp.value;
                             break;
                         case "今开":
                             strOpenPrice = sdp.value;
@@ -132,57 +166,89 @@
                    
                 }
                 StockNameText.Text = stockName + stockNode;
-                if (!strOpenPrice.Equals("") && Convert.ToDouble(strOpenPrice) == 0)
+                // An open price of zero marks a suspended stock. A placeholder open price is not
+                // read as zero.
+                double openPrice;
+                if (TryParsePrice(strOpenPrice, out openPrice) && openPrice == 0)
                 {
                     this.curPriceTextBlock.Text = "-";
                     this.increasePerText.Text = "-";
                     this.increaseValueText.Text = "-";
                     this.HighestText.Foreground = new SolidColorBrush(Colors.White);
                     this.LowestText.Foreground = new SolidColorBrush(Colors.White);
-                    strOldPrice = "-";
+                    ClearTrend();
                     return;
                 }
 
                 // The comparison uses the price text now on screen, which is the previous update's
-                // value when this list carried no latest price. Example: 10.50 against a previous
-                // close of 10.20 picks the up arrow.
-                if (curPriceTextBlock.Text != null && !curPriceTextBlock.Text.Equals("") && !strOldPrice.Equals("") && strOldPrice != null)
-                {
-                    double curPrice = Convert.ToDouble(curPriceTextBlock.Text);
-                    double oldPrice = Convert.ToDouble(strOldPrice);
+                // value when this list carried no latest price, and the stored previous close.
+                // Example: 10.50 against a previous close of 10.20 picks the up arrow. A
+                // placeholder on either side clears the arrow instead of throwing.
+                double curPrice;
+                double oldPrice;
+                if (TryParsePrice(curPriceTextBlock.Text, out curPrice) && TryParsePrice(strPrevClose, out oldPrice))
+                {
                     if (curPrice > oldPrice)
                     {
-                        // KLINE_COLOR 1 shows rises in red and falls in green; any other value
-                        // swaps the two. Equal prices show the flat image.
-                        if (UserConfig.KLINE_COLOR == 1)
-                        {
-                            UpOrDown.Source = new BitmapImage(new Uri("/Image/redUp.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            UpOrDown.Source = new BitmapImage(new Uri("/Image/greenUp.png", UriKind.Relative));
-                        }
+                        ShowTrend(1);
                     }
                     else if (curPrice == oldPrice)
                     {
-                        UpOrDown.Source = new BitmapImage(new Uri("/Image/ping.png", UriKind.Relative));
+                        ShowTrend(0);
                     }
                     else
                     {
-                        if (UserConfig.KLINE_COLOR == 1)
-                        {
-                            UpOrDown.Source = new BitmapImage(new Uri("/Image/greenDown.png", UriKind.Relative));
-                        }
-                        else
-                        {
-                            UpOrDown.Source = new BitmapImage(new Uri("/Image/redDown.png", UriKind.Relative));
-                        }
-                    }
+                        ShowTrend(-1);
+                    }
+                }
+                else
+                {
+                    ClearTrend();
                 }
             });
 
         }
 
+
+        /// <summary>
+        /// Shows the arrow for a direction (1 rise, -1 fall, 0 flat) and colors the latest price,
+        /// change and change percent to match. KLINE_COLOR 1 shows rises in red and falls in
+        /// green; any other value swaps the two. Equal prices show the flat image.
+        /// </summary>
+        private void ShowTrend(int trend)
+        {
+            string image;
+            if (trend > 0)
+            {
+                image = UserConfig.KLINE_COLOR == 1 ? "/Image/redUp.png" : "/Image/greenUp.png";
+            }
+            else if (trend < 0)
+            {
+                image = UserConfig.KLINE_COLOR == 1 ? "/Image/greenDown.png" : "/Image/redDown.png";
+            }
+            else
+            {
+                image = "/Image/ping.png";
+            }
+            UpOrDown.Source = new BitmapImage(new Uri(image, UriKind.Relative));
+            SolidColorBrush brush = new SolidColorBrush(GetTrendColor(trend));
+            this.curPriceTextBlock.Foreground = brush;
+            this.increasePerText.Foreground = brush;
+            this.increaseValueText.Foreground = brush;
+        }
+
+        /// <summary>
+        /// Removes the arrow and returns the latest price, change and change percent to white when
+        /// no direction can be told.
+        /// </summary>
+        private void ClearTrend()
+        {
+            UpOrDown.Source = null;
+            SolidColorBrush brush = new SolidColorBrush(Colors.White);
+            this.curPriceTextBlock.Foreground = brush;
+            this.increasePerText.Foreground = brush;
+            this.increaseValueText.Foreground = brush;
+        }
 
         private void KMineShowBtn_Click(object sender, RoutedEventArgs e)
         {
